The hit shake and the fall of a tree are counted in frames, so they play at different speeds on different machines. The shake takes 24 frames: about 0.4 s at 60 fps, but under 0.2 s at 144 fps. The fall is a chain of short waits whose total length depends on frame timing. The shake also never fully returns, leaving the model tilted by one step. Both animations should last a fixed time in seconds, adjustable per tree. The shake should end upright, and the fall should end fully down before the tree is removed.

AnimacjaUderzenie tilts the model in two loops of twelve iterations each, with a WaitForEndOfFrame after every step. The tilt per step is the hitter's offset clamped to 0.75. The angle is i times that step: it rises through i = 0..11 and falls back through i = 12..1. Two things follow. First, the length of the shake is exactly 24 rendered frames, so it scales inversely with frame rate. Second, the descending loop stops at i = 1 and never sets i = 0. The last rotation written is Euler(y, x, 0), not the rest pose. The rising loop begins at i = 0, which gives Quaternion.identity, so the code evidently treats identity as upright. Take a blow from a unit standing straight to the right at the same height. Today that leaves x = 0.75 and y = 0, and the model sits at 0.75 degrees until something else rotates it. Because the rotation is absolute, the error does not grow, but it never clears either.

AnimacjaZniszcz has the mirror-image problem. Its loop multiplies i by 9/8 each step, starting from 1, and runs while i < 85. That is 38 iterations: 1.125^37 ≈ 78 still passes and 1.125^38 ≈ 88 does not. So the last drawn angle is about 78 degrees, not the 85 the comment promises, and the z offset stops near 78/110 ≈ 0.71. Each step waits WaitForSeconds(0.025f), which resumes on the first frame after that time. The total is therefore at least 0.95 s. At 30 or 60 fps each step actually costs about 0.033 s, which comes to roughly 1.27 s. Right after the loop comes Destroy(gameObject) with no further yield, so whatever was set last is what the player sees before the tree vanishes.

I want both animations driven by elapsed time. I will add two public fields so that designers can tune them per prefab. czasUderzenia defaults to 0.4 s, which is what the shake lasts today at 60 fps. czasUpadku defaults to 0.95 s, the lower bound of today's fall. Default initialisers mean existing prefabs pick these values up without any manual work. One option would be to keep the frame loops and only swap the waits for WaitForSeconds. I am not taking it, because the step count would still tie the shape of the motion to frames, and the end pose problems would stay. Instead I compute the angle from a running clock that accumulates Time.deltaTime and yields null each frame.

For the shake, the phase czas/czasUderzenia maps onto a triangle, 12*(1-|2p-1|). That gives 0 at the start, 12 at the midpoint and 0 at the end, so the peak stays at 12 × 0.75 = 9 degrees as the comment says. After the loop I set the rotation explicitly to Quaternion.identity so the model always comes back upright. A duration of zero or less skips the loop, goes straight to identity and never divides by zero. The spr flag is still set at the start and cleared at the end exactly as before. I leave untouched the reason spr exists, which is allowing only one shake at a time.

For the fall I keep the existing shape: an angle that grows by a constant factor per equal slice of time. Mathf.Pow(85, czas/czasUpadku) runs from 1 to 85, which is the continuous form of the 9/8 steps. After the loop I set the pose for exactly 85 degrees and yield once more so that pose is actually rendered, then destroy the object. Position and rotation are written the same way in both places, so I move those four lines into a small private helper instead of duplicating them. The z formula wysokosc + i/110 and the direction values x and y are unchanged, and the fall's x and y clamps to ±1 stay as they are. A finished fall now reaches z offset 85/110 ≈ 0.77 instead of about 0.71.

Callers are not affected. UtrataZdrowia keeps its signature and its return values, and the woodcutter's call that checks whether the tree still stands behaves the same. The collider removal, the trunk spawn and the grid update at the start of the fall are untouched.

A play-mode test should pin down a few things. After a single hit and czasUderzenia seconds, the model's rotation should be identity. With targetFrameRate set to 30 and then to 144, the shake should take the same time within one frame. The fall should destroy the tree after about czasUpadku seconds, and its last rendered rotation should be 85 degrees along the hit direction.

@@ -4,6 +4,8 @@
 public class Drzewo : MonoBehaviour {
 	public int zdrowie;																			// ZDROWIE DRZEWA
 	private bool spr=false;
+	public float czasUderzenia = 0.4f;															// CZAS ANIMACJI UDERZENIA (S)
+	public float czasUpadku = 0.95f;															// CZAS ANIMACJI UPADKU (S)
 	public void Start(){
 		zdrowie = 70;
 		(GetComponent(typeof(BoxCollider2D)) as BoxCollider2D).size = (GetComponent(typeof(BoxCollider2D)) as BoxCollider2D).size * 1.5f;
@@ -26,18 +28,20 @@
 	public IEnumerator AnimacjaUderzenie(Vector2 pozycja){
 		spr = true;
 		var model = transform.GetChild(0);
-		// The tilt follows the hitter's side, capped at 0.75 so twelve frames give at most 9
-		// degrees.
+		// The tilt follows the hitter's side, capped at 0.75 per twelfth of the swing, so the
+		// peak in the middle of the shake is at most 9 degrees.
 		float x= Mathf.Clamp(pozycja.x-transform.position.x,-0.75f,0.75f);
 		float y=-Mathf.Clamp(pozycja.y-transform.position.y,-0.75f,0.75f);
-		for(int i=0;i<12;i++){
+		// Timed in seconds rather than frames, so the shake lasts the same at any frame rate.
+		float czas = 0;
+		while(czas<czasUderzenia){
+			// Rises from 0 to 12 over the first half and falls back to 0 over the second.
+			float i = 12*(1-Mathf.Abs(2*czas/czasUderzenia-1));
 			model.rotation = Quaternion.Euler(y*i,x*i,0);
-			yield return new WaitForEndOfFrame();
+			yield return null;
+			czas += Time.deltaTime;
 		}
-		for(int i=12;i>0;i--){
-			model.rotation = Quaternion.Euler(y*i,x*i,0);
-			yield return new WaitForEndOfFrame();
-		}
+		model.rotation = Quaternion.identity;													// POWROT DO POZYCJI SPOCZYNKU
 		spr = false;
 	}
 
@@ -52,14 +56,23 @@
 		float x= Mathf.Clamp(pozycja.x-transform.position.x,-1,1);								// KIERUNEK UPADKU
 		float y=-Mathf.Clamp(pozycja.y-transform.position.y,-1,1);								// KIERUNEK UPADKU
 		float wysokosc = transform.position.z;
-		// Each step grows by an eighth, so the fall speeds up from 1 to about 85 degrees.
-		for(float i=1;i<85;i+=i/8){
-			Vector3 pozycjaModelu = model.position;
-			pozycjaModelu.z=wysokosc+i/110;
-			model.position = pozycjaModelu;
-			model.rotation = Quaternion.Euler(y*i,x*i,0);
-			yield return new WaitForSeconds(0.025f);
+		// Timed in seconds rather than frames: the angle grows by the same factor in every
+		// equal slice of czasUpadku, so the fall speeds up from 1 to 85 degrees.
+		float czas = 0;
+		while(czas<czasUpadku){
+			UstawUpadek(model,wysokosc,x,y,Mathf.Pow(85,czas/czasUpadku));
+			yield return null;
+			czas += Time.deltaTime;
 		}
+		UstawUpadek(model,wysokosc,x,y,85);														// DRZEWO LEZY
+		yield return null;
 		Destroy(gameObject);
 	}
+
+	private void UstawUpadek(Transform model, float wysokosc, float x, float y, float i){
+		Vector3 pozycjaModelu = model.position;
+		pozycjaModelu.z=wysokosc+i/110;
+		model.position = pozycjaModelu;
+		model.rotation = Quaternion.Euler(y*i,x*i,0);
+	}
 }
